Opening a library listed under several names ("libx.so.1|libx.so") makes one dlopen call but can lead to several dlclose calls on that handle, and closing it leaves the other names cached with a handle that is no longer valid. Each successful open should be matched by exactly one close.

Open calls dlopen once, on the first name that succeeds. It then stores a new LibraryHandle(handle) under every listed name. Each of those wrappers is a SafeHandle that calls dlclose when it is disposed or finalized. With "libx.so.1|libx.so", one dlopen reference is therefore owned by two wrappers, and it gets two dlclose calls. That can drop the library's reference count too far and unload it while delegates bound through LoadFunction are probably still in use. Close has the same problem on a smaller scale. It calls dlclose(removed.GetHandle()) and then removed.Dispose(). Dispose sees closed still false and calls dlclose a second time. Close also removes only the first matching name, so the other names keep returning a handle that has just been closed.

The fix is to make ownership match the dlopen count. Open creates one LibraryHandle and stores that same instance under every name. One wrapper then stands for the single reference. Close should remove every name whose entry holds the handle and release the removed wrappers only through Dispose. The closed flag already limits each wrapper to one dlclose, so disposing a shared wrapper once per name it was cached under is harmless. I could instead keep separate wrappers and count references myself, but the SafeHandle already carries the "close once" state, so sharing it is the smaller and safer change.

There is one edge case. The same native handle could be cached by two separate Open calls, for example under different alias strings. In that case there really are two dlopen references and two distinct wrappers. Disposing every removed entry closes each of them once, which is correct. Close loops over a snapshot of the keys, so removing entries during the loop is safe. The summary of Close currently says other names stay cached, so it has to be rewritten.

Example: Open("libx.so.1|libx.so") where libx.so.1 succeeds. Today there are two wrappers and two dlclose calls for one dlopen, and Close(handle) adds one more from its direct call. Afterwards there is one wrapper and Close(handle) removes both names and calls dlclose exactly once. A test should count the close calls and check that neither name remains cached.

@@ -715,12 +715,15 @@
                 {
                     return (nint)0;
                 }
+                // One wrapper owns the handle for every name, so the single dlopen is matched by
+                // exactly one dlclose however many names are cached.
+                LibraryHandle owner = new LibraryHandle(handle);
                 foreach (string name in names)
                 {
                     string trimmed = name.Trim();
                     if (!string.IsNullOrEmpty(trimmed))
                     {
-                        Libraries[trimmed] = new LibraryHandle(handle);
+                        Libraries[trimmed] = owner;
                     }
                 }
                 return handle;
@@ -764,8 +767,8 @@
         }
 
         /// <summary>
-        /// Removes only the first cache entry holding this handle. Other names mapped to the same
-        /// handle stay cached.
+        /// Removes every cache entry holding this handle, so no name is left pointing at a closed
+        /// handle, and releases the removed wrappers through Dispose only.
         /// </summary>
         private static void Close(IntPtr handle)
         {
@@ -775,20 +778,20 @@
                 {
                     return;
                 }
-                ICollection<string> keys = Libraries.Keys;
-                LibraryHandle removed = null;
-                foreach (string key in keys)
-                {
-                    if (Libraries[key].GetHandle() == handle)
-                    {
-                        Libraries.TryRemove(key, out removed);
-                        break;
+                List<LibraryHandle> removed = new List<LibraryHandle>();
+                foreach (string key in new List<string>(Libraries.Keys))
+                {
+                    LibraryHandle entry;
+                    if (Libraries[key].GetHandle() == handle && Libraries.TryRemove(key, out entry))
+                    {
+                        removed.Add(entry);
                     }
                 }
-                if (removed != null)
-                {
-                    dlclose(removed.GetHandle());
-                    removed.Dispose();
+                // Dispose calls dlclose at most once per wrapper, so a wrapper shared by several
+                // names is released a single time.
+                foreach (LibraryHandle owner in removed)
+                {
+                    owner.Dispose();
                 }
             }
         }
